Position details on the chart are expanded exactly when their position is the selected item. A user who wants the panel out of the way has to drop the selection too. Let the user collapse the details of the selected position and open them again without touching the selection. A collapse should be forgotten once the position is no longer selected, so selecting it again shows the details open. The view should also be able to tell when collapsing or reopening is possible. Toggling an unselected position must do nothing.

IsExpanded is a calculated field whose only input is the chart selection: CalculateIsExpanded compares the MainThreadValue of SelectedPriceScrollableItemContext with Position and returns the result. The selection handler refreshes that field and does nothing else. Selection and expansion are therefore the same fact, and nothing in the view model can hold the wish to keep a position selected with its details closed. The only route to a collapsed panel is to select something else or clear the selection, which also affects whatever else on the chart follows it.

The missing piece is a small amount of state owned by this view model. I keep a private _isCollapsedByUser flag and make expansion mean "selected and not collapsed by the user". The alternative the code suggests is to have a toggle change the selection context, but that is the very coupling I want to undo. Making IsExpanded a plain settable property would also be worse, because the selection handler and the user would then overwrite each other's value. With the flag as a second input, the calculated field stays the single source of the answer, and the comparison itself moves unchanged into IsPositionSelected, where the other members can share it.

ToggleExpanded flips the flag and refreshes the field, but only while the position is selected. Without that check, a stray call on an unselected position would store a collapse that surfaces later, when the user selects it and finds the details closed for no apparent reason. A view also has to distinguish "closed because unselected" from "closed by the user", since only the second can be reopened by a toggle. CanToggleExpanded answers that with its own calculated field, created before the subscription for the same reason as the existing one: the handler now refreshes both.

The handler clears the collapse only when the position is not the selected item. Clearing it on every event would be shorter, but the event carries no value, so I prefer not to assume that it never fires while the same position stays selected. The reset comes before the refreshes, though the order does not change the result, because an unselected position gives false whatever the flag holds. ToggleExpanded reads the main-thread value, so it has to be called on the main thread, and I say so beside it.

Take positions P and Q, with this view model holding P. Today selecting P gives IsExpanded true, and it remains true until the selection moves. With the new code, selecting P still gives true, and CanToggleExpanded is true as well. A toggle then gives IsExpanded false while P remains selected, and a second toggle gives true again. If the user collapses P, selects Q and returns to P, both properties are false during Q and both are true afterwards. A toggle while Q is selected changes nothing, and P still opens when it is next selected. Anyone who never toggles gets the same IsExpanded values as before.

Tests should pin down those sequences, plus a selection event raised while P is still selected and collapsed, which must leave it collapsed. The header comment describes the flag as purely selection-driven, so it has to change too. IPositionDetailsViewModel probably needs to expose the two new members for views that work through the interface; that still has to be checked. The existing contract is unaffected, because the additions sit on the class and IsExpanded keeps its name and type.

@@ -1,7 +1,9 @@
 /*
  * Chart position details view model that adds an IsExpanded flag to the shared details base. The
- * flag is true while the chart's selected price-scrollable item is this view model's position. It
- * is recalculated each time that selection changes on the main thread. The constructor subscribes
+ * flag is true while the chart's selected price-scrollable item is this view model's position and
+ * the user has not collapsed the details. ToggleExpanded collapses and reopens them. A collapse is
+ * forgotten once the position is no longer selected. The flag is recalculated on each toggle and
+ * each time that selection changes on the main thread. The constructor subscribes
  * to the selection context, and Dispose unsubscribes before letting the base dispose the rest.
  */
 using Core.Container.Attributes;
@@ -21,8 +23,10 @@
             pipsFormatService, formattedPositionSizeValueSourceFactory, profitFormattedWithPrefixValueSourceFactory)
         {
             _chartContext = panelContext.ChartContext;
-            // The field is created before the subscription below, so a selection change cannot
+            // Both fields are created before the subscription below, so a selection change cannot
             // call Refresh on a field that does not exist yet.
+            _canToggleExpandedField = CalculatedFields.CreateCalculatedField(this, nameof(CanToggleExpanded),
+                IsPositionSelected);
             _isExpandedField = CalculatedFields.CreateCalculatedField(this, nameof(IsExpanded),
                 CalculateIsExpanded);
             _chartContext.ThreadSafeChartContext.SelectedPriceScrollableItemContext.ChangedInMainThread +=
@@ -31,7 +35,27 @@
 
         public bool IsExpanded => _isExpandedField.Value;
 
+        // True while this position is selected, which is the only time a toggle has an effect.
+        public bool CanToggleExpanded => _canToggleExpandedField.Value;
+
+        // Collapses or reopens the details and leaves the selection alone. Call on the main thread.
+        public void ToggleExpanded()
+        {
+            if (!IsPositionSelected())
+            {
+                return;
+            }
+
+            _isCollapsedByUser = !_isCollapsedByUser;
+            _isExpandedField.Refresh();
+        }
+
         private bool CalculateIsExpanded()
+        {
+            return IsPositionSelected() && !_isCollapsedByUser;
+        }
+
+        private bool IsPositionSelected()
         {
             // Reads the main-thread value, so this must run on the main thread. With no selection,
             // the selected value differs from Position and the panel stays collapsed.
@@ -41,7 +65,14 @@
 
         private void OnSelectedPriceScrollableItemChanged()
         {
-            // Refresh recomputes the flag from the current selection. The event carries no value.
+            // A collapse by the user lasts only while the position stays selected.
+            if (!IsPositionSelected())
+            {
+                _isCollapsedByUser = false;
+            }
+
+            // Refresh recomputes the flags from the current selection. The event carries no value.
+            _canToggleExpandedField.Refresh();
             _isExpandedField.Refresh();
         }
 
@@ -54,5 +85,7 @@
 
         private readonly IChartContext _chartContext;
         private readonly ICalculatedField<bool> _isExpandedField;
+        private readonly ICalculatedField<bool> _canToggleExpandedField;
+        private bool _isCollapsedByUser;
     }
 }
